Paste overwrites the system clipboard with what it has just pasted, and the next paste takes its position from that. In PositionInDocumentCenter mode, repeated pastes land exactly on top of each other. Content cut and pasted back into its own document comes back shifted instead of where it was. A paste into a second document can also change where the first one pastes next.

Paste should leave the clipboard as Copy or Cut filled it. Repeated pastes should step on by TranslateSize, separately per document, in all three existing modes. Cut content should first return to its place, except under TranslateAlways. Saved clipboard settings must still load.

Paste currently does two jobs. It restores the clipboard content into the document with a translation, and then it calls StoreEntityInClipboard, which replaces the clipboard with a fresh clone of the current selection. That second step is what makes repeated pastes walk across the page: each paste starts from the previous pasted copy rather than from what the user copied. The position of a paste is therefore remembered inside the system clipboard, which every document shares.

In the translating modes this works for the simple case. Take content whose left edge is 10 and a TranslateSize width of 5. Copy and two pastes in the same document give 15 and then 20, because the refilled clipboard holds the copy at 15. I want to keep exactly those numbers, since they are what people expect from a cascade.

The centre mode shows the weakness. With a document running from 0 to 200 and content from 10 to 30, the centres are 100 and 20, so the width offset is 80 and the copy lands at 90 to 110. The refill then stores content already centred at 100, the next offset is 0, and the second copy covers the first completely. As long as the document bounds stay the same, every later paste does so too, and the user sees nothing happen.

Cut is the second awkward case. The switch compares m_SourceDocUID with the document's m_UID and applies m_TranslateSize on a match, without regard to whether the source objects are still there. Content cut at 10 comes back at 15, although nothing occupies 10 any more. Restoring it to 10 first and stepping to 15 only on the second paste is what the offset is for: keeping a copy off its original.

The third case involves two documents. Copy in A, paste into B, then paste into A. After the paste into B the clipboard has been refilled from B, so the clone most likely carries B's identifier. A then sees foreign content, applies no offset and puts the copy straight onto the originals at 10. Here the paste position in A depends on what happened in B, which no user can guess.

The first and third come from the same cause, so I prefer to move the memory out of the clipboard rather than patch each mode. The clipboard object keeps the shift used by its last paste and adds m_TranslateSize when the same content is pasted again. The document creates and links its own NClipboard, so this state is per document, as wanted. Paste then no longer writes to the system clipboard at all.

To know whether it is the same content, the object needs an identity for what is on the clipboard. A counter inside the process would miss a copy made by another running instance, so I store a fresh Guid string next to the entity under a second registered format. The existing format name and the entity itself stay as they are, so an older build simply ignores the additional entry. The format name is derived from the existing one, which keeps the two visibly related.

I considered counting pastes and multiplying by TranslateSize, but that behaves badly when the size changes between pastes. After one paste at 5, halving the size to 2.5 makes the second step 2 times 2.5, which is 5 again, right on the previous copy. An accumulated shift gives 7.5, which is also what the refill gives now. The price is that the stored shift is in document units, so OnMeasurementUnitChanged has to convert it together with m_TranslateSize.

With the new rule the first shift is m_TranslateSize for TranslateAlways, and for TranslateInSameDocument when the content comes from this document and was not cut from it. Otherwise it is zero. The centre mode adds its centring offset on top, so the example above gives 80, then 85, then 90, and copies at 90, 95 and 100 with a step of 5. Any mode outside the three keeps a zero translation on every paste, as the switch does now, so its behaviour is untouched.

Cut marks the stored content only after DeleteObjects returns, and the next store clears the mark. If the deletion throws, the originals may still be there and the normal offset applies. One consequence I accept: if the cut objects are brought back by other means before pasting, the first paste lands on them and only the second steps aside. The clipboard object cannot tell that from these lines, and the same holds for any editor that returns cut content to its place.

The shift is recorded directly after RestoreEntity rather than at the end of the method. If RestoreEntity throws, nothing is recorded and a retry uses the same place. If EnforceBoundsMode throws, the objects have probably been placed already, so the place should count as used even though Paste still returns false through its catch.

Content without a stamp, stored by an older build, has to work too. Its stamp reads as null, and consecutive pastes of such content continue one sequence, so they do not pile up. Two different unstamped copies in a row share that sequence, which at worst moves the second one further along. A separate flag says whether a sequence has begun, so a null stamp is not mistaken for a continuation on a fresh object.

The class is serialized, and the default properties code reads an NClipboard back from a stream, so additional serialized fields could break saved data. All the new state is therefore NonSerialized, and a loaded object just starts a new sequence. Clearing the back pointers also ends the sequence, because the shift describes places in that document. There is one lifetime effect to be aware of: a paste from another instance no longer makes this process the owner of the content, so it disappears when the instance that copied it exits.

Tests should pin the left edges for a width of 5 and content at 10: copy then two pastes give 15 and 20, cut then two pastes give 10 and 15, and copy in A, paste in B, paste in A gives 10 in B and 15 in A. TranslateAlways after a cut still gives 15. In the centre mode, two pastes must differ by exactly TranslateSize. A check that the clipboard still returns the entity from Copy after a paste, and one that changes the measurement unit between two pastes, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Moves a document's selection to and from the Windows Forms clipboard under a format registered
  * once per type. Copy and Cut store a NDocumentEntityCloner built from the selection. Paste reads
- * it back, computes an offset from PastePositionMode, restores it into the document, and then
- * refills the clipboard. The document link is not serialized and must be set by UpdateBackpointers
+ * it back, computes an offset from PastePositionMode and from the last paste of the same content,
+ * and restores it into the document. The clipboard itself keeps what Copy or Cut stored there.
+ * The document link is not serialized and must be set by UpdateBackpointers
  * before Reset, Cut, Copy, Paste or CanCopy, since they all dereference m_Document.
  */
 namespace ZenlaRen.Diagram.WinForm
@@ -38,6 +39,27 @@
 		[NonSerialized]
 		internal INRebindableParent m_Parent;
 		
+		/// <summary>
+		/// Stamp of the content this object stored last, and whether Cut has removed the
+		/// originals of that content from the document.
+		/// </summary>
+		[NonSerialized]
+		private string m_StoredStamp;
+		[NonSerialized]
+		private bool m_bStoredByCut;
+
+		/// <summary>
+		/// The running paste sequence: the stamp of the content pasted last and the shift that
+		/// paste used, in the document's measurement unit. A further paste of the same content
+		/// steps on from there. Not serialized, so saved settings keep their format.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bSequenceStarted;
+		[NonSerialized]
+		private string m_SequenceStamp;
+		[NonSerialized]
+		private SizeF m_SequenceShift;
+
 		internal ClipboardPastePositionMode m_PastePositionMode;
 		/// <summary>
 		/// Paste offset in the document's measurement unit, kept in step by
@@ -50,6 +72,10 @@
 
 		static bool s_bFormatDefined;
 		static DataFormats.Format s_Format;
+		/// <summary>
+		/// Accompanies the entity with a string that is unique for every Copy or Cut.
+		/// </summary>
+		static DataFormats.Format s_StampFormat;
 
 		/// <summary>
 		/// DataFormats.GetFormat registers the name with the system if it is not already known. The
@@ -60,6 +86,7 @@
 			// register clipboard format in system
 			if (s_bFormatDefined) return;
 			s_Format = DataFormats.GetFormat("ZenlaRen.Diagram.Entity.1");
+			s_StampFormat = DataFormats.GetFormat(s_Format.Name + ".Stamp");
 			s_bFormatDefined = true;
 		}
 		
@@ -102,6 +129,9 @@
 		{
 			m_Parent = null;
 			m_Document = null;
+			// The paste sequence describes places in the document that was just unlinked.
+			m_bSequenceStarted = false;
+			m_bStoredByCut = false;
 		}
 		
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -138,7 +168,8 @@
         }
 
         /// <summary>
-        /// Defines clipboard paste translation size
+        /// Defines clipboard paste translation size. Each further paste of the same content is
+        /// moved on by this size from the previous one, also when pasting in the document center.
         /// </summary>
         [Category("General")]
         [Editor(typeof(NSizeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -174,6 +205,8 @@
                 // Deletion happens only after a successful store, so a failed store leaves the
                 // selection in place.
                 m_Document.m_Selection.DeleteObjects();
+                // The originals are gone, so the first paste may take their place again.
+                m_bStoredByCut = true;
                 m_Document.m_Manager.Refresh();
             }
             return bResult;
@@ -196,38 +229,24 @@
         {            
             try
             {
-                NDocumentEntityCloner entity = RestoreEntityFromClipboard();
+                string stamp;
+                NDocumentEntityCloner entity = RestoreEntityFromClipboard(out stamp);
                 if (entity == null) return false;
 
-                // Stays zero when the mode matches no case below, or when TranslateInSameDocument
-                // sees a different source document.
-                SizeF translate = new SizeF(0,0);
-
                 // determine translation of the objects depending on the PastePositionMode property
-                switch(m_PastePositionMode)
-                {
-                    case ClipboardPastePositionMode.TranslateAlways:
-                        translate = m_TranslateSize;
-                        break;
-                    case ClipboardPastePositionMode.TranslateInSameDocument:
-                        // Offsets only when the entity was copied from this same document. A paste
-                        // into another document keeps the original coordinates.
-                        if (entity.m_SourceDocUID == m_Document.m_UID) translate = m_TranslateSize;
-                        break;
-                    case ClipboardPastePositionMode.PositionInDocumentCenter:
-                        RectangleF orgbounds = entity.GetBounds();
-                        // Moves the entity's centre onto the document's centre. Example: document
-                        // Left 0 and Right 200 give a centre of 100, entity Left 10 and Right 30
-                        // give 20, so the width offset is 80.
-                        translate.Width = (m_Document.Bounds.Left + m_Document.Bounds.Right)/2 - (orgbounds.Left + orgbounds.Right)/2;
-                        translate.Height = (m_Document.Bounds.Top + m_Document.Bounds.Bottom)/2 - (orgbounds.Top + orgbounds.Bottom)/2;
-                        break;
-                }
-
-                // restore the document in own tempotary document, add it, and re-copy it back to clipboard
+                // and on the last paste of the same content
+                SizeF shift = GetNextShift(entity, stamp);
+                SizeF translate = GetCenteringOffset(entity) + shift;
+
+                // restore the document in own tempotary document and add it; the clipboard keeps
+                // what Copy or Cut stored
                 entity.RestoreEntity(m_Document, translate);
-                // Refills the clipboard from the document's current selection after the restore.
-                StoreEntityInClipboard();
+
+                // The restore went through, so this place counts as used even if enforcing the
+                // bounds mode fails.
+                m_bSequenceStarted = true;
+                m_SequenceStamp = stamp;
+                m_SequenceShift = shift;
 
                 // enforce bounds mode if document is bounds mode
                 m_Document.EnforceBoundsMode();
@@ -282,10 +301,16 @@
                 if (!entity.StoreSelectionEntity(m_Document)) return false;
             
                 DataObject iData = new DataObject();
+                string stamp = Guid.NewGuid().ToString();
                 iData.SetData(s_Format.Name, entity);
+                iData.SetData(s_StampFormat.Name, stamp);
                 // SetDataObject without the copy flag does not keep the data on the clipboard
                 // after the application exits.
                 Clipboard.SetDataObject(iData);
+
+                // Cut sets the flag again once it has deleted the originals.
+                m_StoredStamp = stamp;
+                m_bStoredByCut = false;
             }
             catch (Exception)
             {
@@ -297,6 +322,18 @@
         
         internal NDocumentEntityCloner RestoreEntityFromClipboard()
         {
+            string stamp;
+            return RestoreEntityFromClipboard(out stamp);
+        }
+
+        /// <summary>
+        /// Reads the entity together with the stamp of the Copy or Cut that stored it. The stamp
+        /// is null if there is no entity or if it was stored without one.
+        /// </summary>
+        internal NDocumentEntityCloner RestoreEntityFromClipboard(out string stamp)
+        {
+            stamp = null;
+
             // Assign the clipboard object to an IDataObject.
             IDataObject iData = Clipboard.GetDataObject();
             if (iData == null) return null;
@@ -311,13 +348,67 @@
             NDocumentEntityCloner entity = (NDocumentEntityCloner) raw_data;
             if (entity == null) return null;
 
+            // Both values come from the same data object, so they belong together.
+            stamp = iData.GetData(s_StampFormat.Name) as string;
             return entity;
         }
 
+        /// <summary>
+        /// Returns the shift for the next paste, not counting the centering offset. The first
+        /// paste of some content gets the shift its mode asks for, every further one is moved on
+        /// by TranslateSize from the last.
+        /// </summary>
+        private SizeF GetNextShift(NDocumentEntityCloner entity, string stamp)
+        {
+            SizeF first = new SizeF(0,0);
+            switch(m_PastePositionMode)
+            {
+                case ClipboardPastePositionMode.TranslateAlways:
+                    first = m_TranslateSize;
+                    break;
+                case ClipboardPastePositionMode.TranslateInSameDocument:
+                    // Offsets only when the originals are in this same document. A paste into
+                    // another document, or of content cut from this one, keeps the original
+                    // coordinates.
+                    bool bCutFromHere = m_bStoredByCut && stamp == m_StoredStamp;
+                    if (entity.m_SourceDocUID == m_Document.m_UID && !bCutFromHere) first = m_TranslateSize;
+                    break;
+                case ClipboardPastePositionMode.PositionInDocumentCenter:
+                    // The first paste sits exactly in the centre.
+                    break;
+                default:
+                    // Any other mode never shifts.
+                    return first;
+            }
+
+            // Content without a stamp cannot be told apart, so consecutive pastes of it share
+            // one sequence.
+            if (!m_bSequenceStarted || stamp != m_SequenceStamp) return first;
+            return m_SequenceShift + m_TranslateSize;
+        }
+
+        /// <summary>
+        /// Returns the offset that moves the entity's centre onto the document's centre, or zero
+        /// if the paste mode does not center.
+        /// </summary>
+        private SizeF GetCenteringOffset(NDocumentEntityCloner entity)
+        {
+            SizeF offset = new SizeF(0,0);
+            if (m_PastePositionMode != ClipboardPastePositionMode.PositionInDocumentCenter) return offset;
+
+            RectangleF orgbounds = entity.GetBounds();
+            // Example: document Left 0 and Right 200 give a centre of 100, entity Left 10 and
+            // Right 30 give 20, so the width offset is 80.
+            offset.Width = (m_Document.Bounds.Left + m_Document.Bounds.Right)/2 - (orgbounds.Left + orgbounds.Right)/2;
+            offset.Height = (m_Document.Bounds.Top + m_Document.Bounds.Bottom)/2 - (orgbounds.Top + orgbounds.Bottom)/2;
+            return offset;
+        }
+
         internal void OnMeasurementUnitChanged(NMeasureUnitConverter conv)
         {
-            // Converts the offset in place into the new measurement unit.
+            // Converts the offset and the running shift in place into the new measurement unit.
             conv.ConvertSize(ref m_TranslateSize);
+            conv.ConvertSize(ref m_SequenceShift);
         }
         #endregion
     }
